A NotizSachbearbeiter holds a planned start, a planned end and planned minutes, but it cannot say what they mean per day. Anyone judging a Sachbearbeiter's workload has to work that out again elsewhere. The assignment itself should provide the number of calendar days planned, counting the first and last day, the average minutes per day, and the minutes falling on a given date. An unset or reversed period counts as zero. The day count and average should suit display beside the plan values without becoming list columns, and listeners must be notified when either one changes. Stored values, change tracking and comparison stay as they are.

The class keeps three plan values that belong together: PlanBeginn, PlanEnde and Planminuten. Each has its own field, and the comment on those fields says that no setter derives one from the others. That independence is sensible for storage, but it leaves the obvious follow-up question unanswered. Six hundred planned minutes mean something very different over one day than over five.

Today a caller who wants the daily load has to subtract the dates, remember to add one for the last day, and divide. Each caller also has to decide what to do when a date is missing or the period is reversed. Those decisions are easy to get subtly different in two places. The assignment owns all three inputs, so it is the right place to settle the rules once.

I want three answers from the object: PlanTage for the length of the period, PlanminutenProTag for the average, and PlanminutenAm for the load on one particular date. The first two are properties, because they describe the assignment as a whole and suit display. The third needs an argument, so it is a method. A caller can use it to add up several assignments for the same day.

None of these gets a field. They are computed from the current plan values on every read, so they can never disagree with them. Storing the results would mean keeping three inputs and two results in step, and it would raise the question of whether a stored average should mark the object as changed. The arithmetic is one subtraction, one addition and one division, so there is nothing worth keeping.

The alternative that the code itself suggests is to let the setters derive values, for instance by calculating PlanEnde from the start and the minutes. I reject that because it would overwrite what a user has entered, and because the class deliberately stores the three values as given. Read-only results add the information without taking away any freedom to enter the plan in any order.

The day count works on the Date part of both values and includes both ends. The time of day must not matter: a period from 10:00 on one day to 08:00 on the next touches two calendar days, although less than twenty-four hours lie between the two moments. Subtracting the raw values would give zero whole days there, and adding one would still give only one. Weekends are counted like any other day, because nothing in this class knows a working calendar.

Two situations have no meaningful length. A DateTime field that nobody has assigned holds DateTime.MinValue, so I treat that date as not set. Without this check, an assignment with only PlanEnde filled in would report a period of many centuries. The setters also accept a PlanEnde that lies before PlanBeginn, and a user may well pass through that state while moving both dates. In both situations PlanTage is 0, and no exception is thrown.

PlanminutenProTag then has to avoid dividing by zero, so it returns 0 when there are no days. Otherwise it divides as decimal, because integer division would silently lose minutes: 100 minutes over 3 days would become 33 and lose one minute in total. The value stays unrounded and only the display format shortens it to one decimal place. Planminuten accepts negative numbers, and I let a negative number give a negative average instead of hiding it.

Take PlanBeginn as 4 March 2024, PlanEnde as 8 March 2024 and Planminuten as 600. At present the object can only hand back those three values. With the new members PlanTage is 5 and PlanminutenProTag is 120. PlanminutenAm gives 120 for 6 March and 0 for 9 March, because that date lies after the end. If PlanEnde moves to 9 March, the results become 6 days and 100 minutes.

Computed properties bring a duty to notify. At present the three setters raise PropertyChanged only under their own names, so a display bound to the average would probably go on showing 120 after the end date moves. Each setter therefore has to announce the dependent values as well. The dates can affect both results, while Planminuten can affect only the average, since the day count does not read it.

I do not want to raise those names blindly, because the scalar setters report real changes only. Each setter remembers both results before it stores the new value, and a small shared helper compares them afterwards. Moving PlanBeginn in the example from midnight to 10:00 on 4 March still raises PlanBeginn, as it does now, but neither computed name, because the period keeps its 5 days. Setting Planminuten while a date is missing raises only Planminuten, because the average stays 0.

The order of existing events stays intact: the setter stores the value, sets Changed, raises its own name, and only then reports the results. A handler that reacts to PlanBeginn by setting PlanEnde is still safe, because the results are always read from the current fields. At worst a listener hears the same name twice. Listeners that react to every event regardless of its name will see the additional ones, which is one thing existing code can notice at run time.

Both properties are public, so a property grid will probably show them as extra read-only rows, which is wanted. They carry ListBrowsable(false) so that existing lists should not gain columns. It still has to be checked that nothing that saves these objects picks up every public property by reflection. In one place NotizManager creates an assignment with only NotizId and SachbearbeiterId set, so that initializer never reaches the altered setters and the new object simply gives zero for all three results. The comparison covers the ids and the four plan values and needs nothing new, since equal inputs give equal results.

Tests should pin down the boundaries. Identical start and end dates give 1 day, a reversed period gives 0, and a missing start or end gives 0. A late start time with an early end time must still count both days. PlanminutenAm should be checked on the first day, on the last day with a time of day attached, and one day outside on each side. For notifications, one test should extend the period and expect both computed names, and another should change only the time of day and expect neither.

@@ -5,6 +5,8 @@
  * pushes its Id into the Id property, the Id setter detaches an object whose Id no longer matches,
  * and SetNotiz and SetSachbearbeiter attach without touching Changed. BaseObjectEquals compares
  * ids and all four plan values, honouring an optional predicate of names to skip.
+ * PlanTage, PlanminutenProTag and PlanminutenAm are computed from the plan values and never
+ * stored; the plan setters raise PropertyChanged for the two properties when their result moves.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,8 @@
         private DrariRia.SbBase _sachbearbeiter;
         /// <summary>
         /// PlanBeginn, PlanEnde and Planminuten are stored independently; no setter here derives
-        /// one from the others.
+        /// one from the others. PlanTage and PlanminutenProTag are computed from them on each read
+        /// and have no field.
         /// </summary>
         private System.DateTime _planBeginn;
         private System.DateTime _planEnde;
@@ -105,9 +108,12 @@
                 // DateTime != compares ticks only, so a value differing just in Kind is ignored.
                 if (_planBeginn != value)
                 {
+                    int tageVorher = PlanTage;
+                    decimal proTagVorher = PlanminutenProTag;
                     _planBeginn = value;
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("PlanBeginn"));
+                    RaiseComputedPlanChanges(tageVorher, proTagVorher);
                 }
             }
         }
@@ -125,9 +131,12 @@
                 // As with PlanBeginn, only a change in ticks is stored and raised.
                 if (_planEnde != value)
                 {
+                    int tageVorher = PlanTage;
+                    decimal proTagVorher = PlanminutenProTag;
                     _planEnde = value;
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("PlanEnde"));
+                    RaiseComputedPlanChanges(tageVorher, proTagVorher);
                 }
             }
         }
@@ -145,10 +154,87 @@
                 // stored as given.
                 if (_planminuten != value)
                 {
+                    int tageVorher = PlanTage;
+                    decimal proTagVorher = PlanminutenProTag;
                     _planminuten = value;
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("Planminuten"));
-                }
+                    RaiseComputedPlanChanges(tageVorher, proTagVorher);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Number of calendar days from PlanBeginn to PlanEnde, both included. Times of day are
+        /// ignored. Gives 0 while a date is unset or PlanEnde lies before PlanBeginn.
+        /// </summary>
+        [Vallalia.ComponentModel.ListBrowsableAttribute(false)]
+        [Vallalia.ComponentModel.DisplayFormatAttribute("0.")]
+        public int PlanTage
+        {
+            get
+            {
+                System.DateTime beginn = PlanBeginn.Date;
+                System.DateTime ende = PlanEnde.Date;
+                // DateTime.MinValue is what an unassigned field holds, so it means "not set".
+                if (beginn == System.DateTime.MinValue || ende == System.DateTime.MinValue)
+                {
+                    return 0;
+                }
+                // The setters accept the dates in any order; a reversed period has no days.
+                if (ende < beginn)
+                {
+                    return 0;
+                }
+                return (ende - beginn).Days + 1;
+            }
+        }
+        
+        /// <summary>
+        /// Planminuten spread evenly over PlanTage, unrounded. Gives 0 while PlanTage is 0.
+        /// </summary>
+        [Vallalia.ComponentModel.ListBrowsableAttribute(false)]
+        [Vallalia.ComponentModel.DisplayFormatAttribute("0.0")]
+        public decimal PlanminutenProTag
+        {
+            get
+            {
+                int tage = PlanTage;
+                if (tage == 0)
+                {
+                    return 0m;
+                }
+                return (decimal)Planminuten / tage;
+            }
+        }
+        
+        /// <summary>
+        /// Planned minutes that fall on the given day. Gives 0 for a day outside the planned
+        /// period; the time of day of the argument is ignored.
+        /// </summary>
+        public decimal PlanminutenAm(System.DateTime tag)
+        {
+            if (tag.Date < PlanBeginn.Date || tag.Date > PlanEnde.Date)
+            {
+                return 0m;
+            }
+            // Already 0 when one of the dates is unset.
+            return PlanminutenProTag;
+        }
+        
+        /// <summary>
+        /// Called by the plan setters with the results from before the change. Raises only those
+        /// computed properties whose result is now different.
+        /// </summary>
+        private void RaiseComputedPlanChanges(int tageVorher, decimal proTagVorher)
+        {
+            if (PlanTage != tageVorher)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("PlanTage"));
+            }
+            if (PlanminutenProTag != proTagVorher)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("PlanminutenProTag"));
             }
         }
 
